A group hands out its papers by index or by name, but code that already holds a paper cannot ask where it sits in the group or which paper comes before or after it. Each caller wanting previous/next navigation has to scan the group itself. The group class should answer these questions directly, with a clear result at either end and for papers outside the group.

The group exposes its children in one direction only. A caller gives an index or a name and receives an IPaper. Nothing goes the other way, from a paper to its place among the children. That matters most after a lookup by name, because the returned paper carries no hint from the group about its position. A caller that wants the following paper has to loop over the indexes and compare objects itself, although the order belongs to the group.

I add three public methods. GetPaperIndex returns the position of a paper or -1, while GetPreviousPaper and GetNextPaper build on it and return null when there is no such neighbour. I compare by reference and not by name, because the question is about this particular child, and a name comparison would also need a name member on IPaper that I would first have to check. This relies on GetChild returning the same object for the same child on each call, which is probably so but still has to be checked. I leave IGroup alone, since a new interface member would oblige every other implementer to follow. The consequence is that only callers holding the concrete class can use the new methods for now.

Take a group with the papers "intro", "method" and "results", in that order and indexed from zero. Today GetPaper("method") returns the paper, and finding "results" from it takes a handwritten scan. With the new methods, GetPaperIndex on that paper gives 1, GetPreviousPaper gives "intro" and GetNextPaper gives "results". For "results" itself the index is 2, so index + 1 equals the PaperCount of 3 and GetNextPaper returns null. For "intro" the index is 0 and GetPreviousPaper returns null.

Two cases need care. The comment in the index lookup says that a null child comes back as null, so a search for null could match such a child. I therefore return -1 for a null paper before the loop starts. The other case is a child that does not implement IPaper. The search compares the raw result of GetChild without the cast, so such a child does not stop it from finding a paper further on. If that child is itself the neighbour, GetPaper throws InvalidCastException, exactly as a direct index lookup does, and I prefer that to skipping it silently. A paper from another group gets -1, and both neighbour methods then return null.

The existing index lookup keeps its body, and the alias that the tags package registers through FACTORY does not depend on any of this. The header comment describes how lookups map onto the children, so it should mention positions and neighbours too. A test should pin down the three-paper example at both ends and in the middle, a group with a single paper, a paper from a different group, and a null argument.

@@ -1,7 +1,8 @@
 /*
  * Defines the group tag, whose child elements are its papers. The count, index lookup and name
- * lookup map directly onto the element's children and cast each one to IPaper. The default paper
- * name is a constant rather than being read from the element. The Factory makes concrete,
+ * lookup map directly onto the element's children and cast each one to IPaper. The position and
+ * the neighbours of a paper follow the order of those children. The default paper name is a
+ * constant rather than being read from the element. The Factory makes concrete,
  * non-editable instances for the group tag.
  */
 using System;
@@ -82,6 +83,39 @@
         }
 
         //------------------------------------------------------------------------------------
+        public int GetPaperIndex(IPaper paper)
+        {
+            // Returns -1 when the paper is null or is not a child of this group. Children are
+            // compared by reference and without a cast, so other child types are passed over.
+            if (paper == null)
+                return -1;
+
+            int count = PaperCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (Object.ReferenceEquals(GetChild(i), paper))
+                    return i;
+            }
+            return -1;
+        }
+
+        //------------------------------------------------------------------------------------
+        public IPaper GetPreviousPaper(IPaper paper)
+        {
+            // Null for the first paper and for a paper outside this group.
+            int index = GetPaperIndex(paper);
+            return index > 0 ? GetPaper(index - 1) : null;
+        }
+
+        //------------------------------------------------------------------------------------
+        public IPaper GetNextPaper(IPaper paper)
+        {
+            // Null for the last paper and for a paper outside this group.
+            int index = GetPaperIndex(paper);
+            return index >= 0 && index + 1 < PaperCount ? GetPaper(index + 1) : null;
+        }
+
+        //------------------------------------------------------------------------------------
         public IPaper GetPaper(String paperName)
         {
             // Looks the child up by name through GetChild(string). The cast throws if the child
